Money values on a Maxima PLU can only be given as ready-made digit text. Every caller has to know that the price and the two offer values are six-character fields, scale the amount itself and make sure it fits, and nothing here catches a mistake. Callers should be able to supply these three values as decimal amounts and get full-width digits in hundredths, rounded to the nearest hundredth with halves going up. Amounts that are negative or too large for the field should be refused. Assigning text directly must keep working, and the record must gain no field.

The price and the two offer values on this class are strings with plain getters and setters. The comment on Price says it outright: the class does no numeric formatting, so callers supply the digits. Each of the three carries a declared width of six and a zero pad character, but the setters store whatever text arrives. The knowledge of how an amount of money becomes those six characters therefore lives entirely outside the class that describes the record.

That has a visible cost on the calling side. ItemBE fills Price with an expression that multiplies a retail price by 100 and formats it with "0", and it does so for more than one retail price. The offers go through a helper of its own called SetOfferPrice, which probably applies the same scaling after the discount, though that still has to be checked before anyone moves that code over. Scaling by 100 is a rule of the record, so it belongs with the record.

Two example values show the gap. If a caller has 12.5 and simply converts it to text, Price takes "12.5" without complaint, which is neither scaled nor made of digits only. If a caller follows the scaling rule with 12000, the text becomes "1200000", seven characters for a field declared as six, and the setter accepts that too. What the padding helper does with text that is too long I would have to check, but neither cutting it nor sending it whole can give a correct price.

With the new methods, SetPrice(12.5m) leaves "001250" in the field, and SetPrice(12000m) throws an ArgumentOutOfRangeException that names the accepted range. The failure then appears where the amount is supplied, not later on a scale showing a wrong price. Because the helper computes the text before the field is assigned, a refused amount leaves the previous value in place.

I choose methods and not properties for a reason particular to this class. The header comment warns that any public property adds a field to the record, since the record is built by reflecting over them. A decimal property such as a numeric twin of Price would look more natural in C#, but it would slip an extra field into every message. MaximaPLU objects are also deserialized from JSON elsewhere in the program, and an extra settable property would widen that shape as well. Methods touch neither.

Changing the type of Price itself to decimal is the other obvious route, and I rule it out. Existing callers assign strings and must still compile, and stored JSON probably holds strings too. Validating inside the existing string setters is also tempting, but it would start rejecting text that is accepted today, which is a change of behaviour nobody asks for. The string properties therefore stay exactly as permissive as they are, and the new path is opt-in.

The parameter type is decimal because these are amounts of money, and a binary floating type could land just under a half and round the wrong way. If the retail prices in the calling code turn out to be double or float, a caller will need an explicit cast, which I consider acceptable and even useful, since it makes the conversion visible. No caller has to change for this to go in.

Rounding needs a stated rule. The caller's present format "0" on a decimal rounds halves away from zero, so 1.995 scaled by 100 gives "200". I use MidpointRounding.AwayFromZero so that the same input gives "000200" here, the same number at full width. The default banker's rounding would differ on some halves, for instance turning 1.125 into 112 hundredths where the existing expression gives 113, and a price that shifts by a cent depending on which path set it would be hard to explain.

The order of the steps matters at the edges. I round to two decimals first, compare with the limit next, and only then multiply by 100. That way a huge decimal is refused by the range check and never overflows in the multiplication. It also puts the limit where it should be: 9999.994 rounds to 9999.99 and is accepted as "999999", while 9999.995 rounds to 10000.00 and is refused. The sign is tested on the original amount, so -0.004 is refused and does not quietly round to zero.

After the check, the value goes into an int, which comfortably holds 999999, and is formatted with a D specifier built from the width. The invariant culture keeps the digits independent of the machine's settings, which is why System.Globalization is needed. The result is always exactly six characters, so it does not rely on the padding step to complete it. The width becomes a constant that the three attributes also use, so the declared width and the formatted width cannot drift apart; the largest amount sits next to it with a comment saying that the two belong together.

The offer setters deliberately leave OfferMode alone. ItemBE sets the mode to "1" itself, and I do not know enough about the other modes to derive one from an amount, so guessing would be worse than leaving the choice with the caller. The documentation comments on both methods say so. The comment on Price has to change as well, because its claim that the class does no numeric formatting stops being true.

A test should pin down 0 as "000000", 12.5 as "001250", 1.995 as "000200" and 9999.99 as "999999", and check that -0.01, 9999.995 and decimal.MaxValue all throw with the earlier text still in the property. The same cases should run through the two offer methods. One more test should set Price to "1250" as text and through SetPrice(12.5m) and compare the two records, which should be equal provided the padding fills zeros on the left as its arguments suggest. Running the amount cases under a culture with a comma decimal separator would guard the formatting too.

@@ -5,8 +5,11 @@
  * and appends each value, run through the GetStringWithPadding extension, after a leading "S" with
  * a space before every field. The field order in the record is therefore the order in which
  * reflection returns the properties, and adding any public property adds a field to the record.
+ * The money fields can also be filled from decimal amounts through SetPrice, SetOffer1 and
+ * SetOffer2, which are methods and not properties so that the record gains no field.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using RalnoRa.Utils;
  
@@ -49,6 +52,16 @@
         private String _loss = "00";
         private String _isModified = "0";
 
+        /// <summary>
+        /// Width in characters of the money fields: Price, Offer1 and Offer2.
+        /// </summary>
+        private const int AmountWidth = 6;
+        /// <summary>
+        /// Largest amount whose hundredths fit in AmountWidth digits. Both constants have to be
+        /// changed together.
+        /// </summary>
+        private const decimal MaxAmount = 9999.99m;
+
 		#region Constructor
 		public MaximaPLU()
 		{
@@ -89,10 +102,10 @@
         }
 
         /// <summary>
-        /// Price is plain text, and this class does no numeric formatting, so callers supply the
-        /// digits.
-        /// </summary>
-        [StringPadding('0', 6, true)]
+        /// Price is plain text in hundredths. Text assigned here is stored as it stands, while
+        /// SetPrice produces the digits from a decimal amount.
+        /// </summary>
+        [StringPadding('0', AmountWidth, true)]
         public String Price
         {
             get { return _price; }
@@ -110,14 +123,20 @@
             set { _offerMode = value; }
         }
         
-        [StringPadding('0', 6, true)]
+        /// <summary>
+        /// First offer value, stored as it stands. SetOffer1 fills it from a decimal amount.
+        /// </summary>
+        [StringPadding('0', AmountWidth, true)]
         public String Offer1
         {
             get { return _offer1; }
             set { _offer1 = value; }
         }
 
-        [StringPadding('0', 6, true)]
+        /// <summary>
+        /// Second offer value, stored as it stands. SetOffer2 fills it from a decimal amount.
+        /// </summary>
+        [StringPadding('0', AmountWidth, true)]
         public String Offer2
         {
             get { return _offer2; }
@@ -263,6 +282,33 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Sets Price from a decimal amount, for example 12.5 gives "001250"
+		/// </summary>
+		/// <param name="amount">Amount between 0 and 9999.99, rounded to hundredths</param>
+		public void SetPrice(decimal amount)
+		{
+			_price = FormatAmount(amount);
+		}
+
+		/// <summary>
+		/// Sets Offer1 from a decimal amount. OfferMode is left to the caller
+		/// </summary>
+		/// <param name="amount">Amount between 0 and 9999.99, rounded to hundredths</param>
+		public void SetOffer1(decimal amount)
+		{
+			_offer1 = FormatAmount(amount);
+		}
+
+		/// <summary>
+		/// Sets Offer2 from a decimal amount. OfferMode is left to the caller
+		/// </summary>
+		/// <param name="amount">Amount between 0 and 9999.99, rounded to hundredths</param>
+		public void SetOffer2(decimal amount)
+		{
+			_offer2 = FormatAmount(amount);
+		}
 
 		/// <summary>
 		/// Gets the string associated to this object
@@ -289,6 +335,27 @@
 			return message;
         }
 
+		/// <summary>
+		/// Converts an amount to the full-width digits of a money field, in hundredths
+		/// </summary>
+		/// <param name="amount">Amount to convert</param>
+		/// <returns>A string of AmountWidth digits</returns>
+		private static String FormatAmount(decimal amount)
+		{
+			// Rounding comes before the range check, so an amount that rounds up past the limit is
+			// refused, and the check comes before the scaling, so the scaling cannot overflow.
+			decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+
+			if (amount < 0m || rounded > MaxAmount)
+			{
+				throw new ArgumentOutOfRangeException("amount", amount,
+					String.Format(CultureInfo.InvariantCulture, "The amount must be between 0 and {0}.", MaxAmount));
+			}
+
+			int hundredths = (int)(rounded * 100m);
+			return hundredths.ToString("D" + AmountWidth, CultureInfo.InvariantCulture);
+		}
+
 		#endregion
 	}
 }
